Once the login button is pressed, the window waits on the login request with no time limit and no way out. If the server never answers, the button stays busy with "登录中..." and the user can only kill the app. Closing the login window mid-request does not stop a late reply from saving the session and opening the main window. The "forget password" and "register" actions also clear the busy flag while a login is still running. A login should give up after a bounded wait with a clear message, be cancellable while waiting, and not be disturbed by those two actions.

Today the `Login` command guards against a second click with `IsLoggingIn` and then awaits `memberApi.login(username, password)` directly. Nothing bounds that await. If the request hangs, the code never leaves the try block and never reaches the finally that calls `ResetLoginStateAsync`. `IsLoggingIn` stays true, `LoggingTxt` stays at "登录中...", and every further click returns at the first `if (IsLoggingIn)` check. There is no path back to an idle window short of ending the process.

The second gap is about the window that owns the view model. The only caller passes the login window itself into the constructor, and the view model keeps it in `_currWindow`. If that window is closed while the request is pending, nothing reacts. A late successful reply still runs `setActiveCurrUser`, starts the background platform and script refresh, and goes on to `ShowMainWindowAfterLoginAsync`, which creates a `MainWindow` and calls `Hide` on a window the user already closed.

The third gap is in `Forget` and `Regist`. Both unconditionally set `IsLoggingIn = true`, open their window, hide the login window and set `IsLoggingIn = false`. The commands do not check whether a login is running. If one of them fires during a request, probably because the view does not disable every button while busy, the busy flag drops to false in the middle of the login. The reply still arrives later and may open the main window on top of the forgot-password or register window.

I want three behaviours. The wait for the server has an upper bound, and a timeout shows a message and re-enables the button. While the wait is in progress it can be cancelled, either by the user through a new command or by the login window closing. A cancel resets the window quietly and never stores a session. `Forget` and `Regist` do nothing while a login is in flight.

`MemberApi.login` takes no cancellation token, so I cannot cancel the request itself. The approach the code supports is to race the login task against a delay: `Task.WhenAny` of the login task and `Task.Delay(LoginTimeout, token)`. If the login task wins, I stop the delay's timer through a linked token source and return its result. If the delay wins, I stop waiting: a cancelled token throws `OperationCanceledException`, otherwise the helper returns null to signal a timeout. The request keeps running in the background and its result is dropped. Because the command only stores anything after a good reply, a dropped reply never becomes a session. To keep a later failure of the dropped task from going unobserved, I attach an `OnlyOnFaulted` continuation that logs it through `QiLog.error`.

I considered signalling a timeout with `TimeoutException` and catching it next to the generic handler. The catch could not tell my timeout apart from a `TimeoutException` thrown inside `memberApi.login`, and that exception today ends in the generic "登录失败，请检查网络后重试。" dialog. Returning null from the helper keeps the two apart. The cancel case uses `catch (OperationCanceledException) when (loginCts.IsCancellationRequested)`. That way a `TaskCanceledException` coming out of the HTTP layer still falls through to the generic handler and its message exactly as before, and only my own cancellation is treated as a quiet cancel.

Each run of the command owns its own `CancellationTokenSource`. It is kept in a local for the catch filter and the finally block, and published in `_loginCts` so the cancel paths can reach it. The finally clears `_loginCts` only if it still holds this run's source, disposes the source, and then resets the state as before. The command, the awaits that resume on the UI context, the window's `Closed` event and the new `CancelLogin` command all run on the UI thread. So cancelling and disposing cannot race, and a simple null check in the cancel helper is enough.

The user-facing cancel needs a bindable state so the view can show or enable a cancel control, so I add `CanCancelLogin`. It is raised through the dispatcher just before the wait starts and lowered as soon as the reply is in. `CancelLogin` does nothing unless that flag is true. This means the user can abort only the network wait, never the part where the session and the remembered credentials are being written. `ResetLoginStateAsync` also lowers the flag, so a wait that ends in a timeout, a cancel or an exception never leaves a stale cancel option behind.

Closing the window is handled by subscribing to `_currWindow.Closed` in the constructor. Its handler cancels whatever login is pending, regardless of `CanCancelLogin`. After the reply, I check the token in two places. The first is right after the wait, which covers a cancel that lands in the same turn as the reply. The second is just before `ShowMainWindowAfterLoginAsync`, so a window that disappeared while the session was being saved does not get a main window opened for it. In that last case the session and remember data have already been written. I accept that, because the user did log in successfully and only the main window is skipped. The earlier check keeps cancels during the wait entirely side-effect free.

The comment above `isMainWindowOpened` says the finally re-enables the button after validation and server failures. It now also has to mention timeouts and cancellations, so I update it. The opening comment on the `IsLoggingIn` guard stays true as written.

`Forget` and `Regist` get an early return when `IsLoggingIn` is true. Cancelling the login and then switching windows is the alternative. But that would silently throw away a request the user started, and with the new cancel command the user can do that explicitly first. Outside a login, both commands behave exactly as they do now.

Consider an example where the server never answers. Under the present lines the button text stays "登录中..." forever and `IsLoggingIn` stays true. Under the new lines, after `LoginTimeout` of 30 seconds the helper returns null. The command logs the timeout, shows "登录超时，请检查网络后重试。", and the finally resets the text to "登 录" and `IsLoggingIn` to false. A reply that arrives after that is discarded and stores nothing.

As a second example, suppose `Forget` fires two seconds into a request that will eventually succeed. Today the command leaves `IsLoggingIn` false with the login window hidden, and a few seconds later the session is stored and a `MainWindow` appears over the forgot-password window. With the change, `Forget` returns immediately and the login proceeds as if nothing had been pressed. Closing the login window in that same situation cancels the wait: the command logs "[Login] login canceled", shows no dialog and stores no session.

Tests should pin down a few things. A login task that never completes yields the timeout message and a reset state after the timeout, with nothing written through `Curruser`. Cancelling while `CanCancelLogin` is true resets without a dialog and without a session, and a late completion of the dropped task changes nothing. A login that completes before the timeout behaves exactly as today, including the existing failure messages. An `OperationCanceledException` raised by the API itself, not by our token, still produces the generic network message. `Forget` and `Regist` are no-ops while `IsLoggingIn` is true and unchanged otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,16 @@
         set => SetAndRaise(ref _isRemember, value);
     }
 
+    private bool _canCancelLogin = false;
+    /// <summary>
+    /// 登录请求正在等待服务器返回时为 true，此时可以取消本次登录。
+    /// </summary>
+    public bool CanCancelLogin
+    {
+        get => _canCancelLogin;
+        set => SetAndRaise(ref _canCancelLogin, value);
+    }
+
     /// <summary>
     /// 把用户名放在里面
     /// </summary>
@@ -49,9 +60,20 @@
     /// </summary>
     public ISukiDialogManager DialogManager { get; } = new SukiDialogManager();
     private CurrLine _currLine = new CurrLine();
+    /// <summary>
+    /// 登录接口最长等待时间，超过后放弃本次请求，允许用户重新登录。
+    /// </summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// 当前进行中的登录；为 null 表示没有登录在等待。
+    /// </summary>
+    private CancellationTokenSource? _loginCts;
     public LoginWindowViewModel(Avalonia.Controls.Window currWindow)
     {
         _currWindow = currWindow;
+        // Closing the login window abandons a login that is still waiting, so a late reply never
+        // opens the main window for a window that is gone.
+        _currWindow.Closed += OnCurrWindowClosed;
         Curruser currUser = new Curruser();
         RemindLoginInfo? remindInfo = currUser.getRemindInfo();
         if (remindInfo != null)
@@ -110,9 +132,12 @@
         }
 
         // Cleared only when the main window failed to open; after a successful hand-off the login
-        // window is hidden and keeps its busy state. The early returns inside the try still pass
-        // through the finally, so validation and server failures re-enable the button.
+        // window is hidden and keeps its busy state. The early returns and the cancel exception
+        // inside the try still pass through the finally, so validation failures, server failures,
+        // timeouts and cancellations re-enable the button.
         bool isMainWindowOpened = false;
+        CancellationTokenSource loginCts = new CancellationTokenSource();
+        _loginCts = loginCts;
         QiLog.warn("[Login] login command start");
         await SetLoginStateAsync(true, "系统初始化...");
         try
@@ -133,7 +158,18 @@
             await SetLoginStateAsync(true, "登录中...");
             QiLog.warn("[Login] login request start, username=" + username);
             MemberApi memberApi = new MemberApi();
-            AuthResponse res = await memberApi.login(username, password);
+            // Only the wait for the server can be cancelled or time out; once the reply is in,
+            // the cancel option is withdrawn before anything is stored.
+            await SetCanCancelLoginAsync(true);
+            AuthResponse? res = await WaitLoginResponseAsync(memberApi.login(username, password), loginCts.Token);
+            await SetCanCancelLoginAsync(false);
+            loginCts.Token.ThrowIfCancellationRequested();
+            if (res == null)
+            {
+                QiLog.warn($"[Login] login request timed out after {LoginTimeout.TotalSeconds}s, username={username}");
+                await ShowLoginMessageAsync("登录超时，请检查网络后重试。");
+                return;
+            }
             QiLog.warn($"[Login] login request returned, username={username}, success={res.success}");
             if (!res.success)
             {
@@ -173,7 +209,15 @@
                 }
             });
             RefreshScriptsInBackground();
+            // The login window may have been closed while the session was being saved; no main
+            // window is opened for a window that is already gone.
+            loginCts.Token.ThrowIfCancellationRequested();
             isMainWindowOpened = await ShowMainWindowAfterLoginAsync();
+        }
+        catch (OperationCanceledException) when (loginCts.IsCancellationRequested)
+        {
+            // A cancel by the user or by closing the window is not an error, so no dialog.
+            QiLog.warn("[Login] login canceled");
         }
         catch (Exception e)
         {
@@ -182,6 +226,11 @@
         }
         finally
         {
+            if (ReferenceEquals(_loginCts, loginCts))
+            {
+                _loginCts = null;
+            }
+            loginCts.Dispose();
             if (!isMainWindowOpened)
             {
                 await ResetLoginStateAsync();
@@ -207,7 +256,19 @@
     private async Task ResetLoginStateAsync()
     {
         await SetLoginStateAsync(false, "登 录");
+        await SetCanCancelLoginAsync(false);
         QiLog.warn("[Login] login state reset");
+    }
+
+    /// <summary>
+    /// 切换是否允许取消登录，必须在界面线程上修改绑定属性。
+    /// </summary>
+    private async Task SetCanCancelLoginAsync(bool canCancel)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            CanCancelLogin = canCancel;
+        });
     }
 
     /// <summary>
@@ -281,9 +342,68 @@
             return false;
         }
     }
+    /// <summary>
+    /// 等待登录接口返回，超时返回 null；被取消时抛出 OperationCanceledException。
+    /// 放弃等待的请求仍会在后台结束，其结果直接丢弃，不会写入会话。
+    /// </summary>
+    private static async Task<AuthResponse?> WaitLoginResponseAsync(Task<AuthResponse> loginTask, CancellationToken token)
+    {
+        using CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task delayTask = Task.Delay(LoginTimeout, delayCts.Token);
+        Task finished = await Task.WhenAny(loginTask, delayTask);
+        if (finished == loginTask)
+        {
+            // Stops the timeout timer as soon as the server has answered.
+            delayCts.Cancel();
+            return await loginTask;
+        }
+        // The abandoned request keeps running; a later failure is logged so it is not lost.
+        _ = loginTask.ContinueWith(t =>
+        {
+            QiLog.error(t.Exception!, "[Login] abandoned login request failed");
+        }, TaskContinuationOptions.OnlyOnFaulted);
+        token.ThrowIfCancellationRequested();
+        return null;
+    }
+
+    /// <summary>
+    /// 取消正在等待服务器返回的登录。
+    /// </summary>
+    [RelayCommand]
+    void CancelLogin()
+    {
+        if (!CanCancelLogin)
+        {
+            return;
+        }
+        CancelPendingLogin("[Login] login canceled by user");
+    }
+
+    private void OnCurrWindowClosed(object? sender, EventArgs e)
+    {
+        CancelPendingLogin("[Login] login window closed during login");
+    }
+
+    private void CancelPendingLogin(string reason)
+    {
+        CancellationTokenSource? loginCts = _loginCts;
+        if (loginCts == null || loginCts.IsCancellationRequested)
+        {
+            return;
+        }
+        QiLog.warn(reason);
+        loginCts.Cancel();
+    }
+
     [RelayCommand]
     void Forget()
     {
+        // A login in flight keeps the window; switching away would clear its busy flag and the
+        // late reply would still open the main window.
+        if (IsLoggingIn)
+        {
+            return;
+        }
         IsLoggingIn = true;
         new ForgetWindow().Show();
         _currWindow.Hide();
@@ -293,6 +413,11 @@
     [RelayCommand]
     void Regist()
     {
+        // Same as Forget: no window switch while a login is in flight.
+        if (IsLoggingIn)
+        {
+            return;
+        }
         IsLoggingIn = true;
         new RegisterWindow().Show();
         _currWindow.Hide();
